The progress window can sit on a single step label for a long time while a collection or optimization step runs. During that time it gives no sign that the work is still going. The bar and percentage only move when the worker reports progress. A user watching a slow rollback or optimize cannot tell a long step from a hung one.

The window title should show the time elapsed since the work started, updated about once a second until the work finishes. Progress reporting, error messages and the window closing on completion should behave exactly as they do today.

Today the window starts its BackgroundWorker from the Loaded handler through InitializeBackgroundWorker. Only two handlers touch the UI: WorkerThread_ProgressChanged, which sets PBar, lblStepName and lblper from each report, and WorkerThread_RunWorkerCompleted, which fills the bar and closes the window. Between two progress reports nothing on screen changes. The actions run through collectorXMLParser.SetCollectionValues or optimizationManager.Optimize, and a single step there can take a long time. From the window alone, a slow step cannot be told apart from a stuck one. That gap is what I want to close.

I need a periodic tick that does not depend on the worker reporting anything. The natural fit is System.Timers.Timer. The Timer name already resolves to it in this file, so no new using is needed. I will hold one instance as a readonly field with a 1000 ms interval, next to the other per-window state.

I looked at two other ways and rejected both. One is to have the worker itself report elapsed time through ReportProgress. That cannot work, because the worker thread is blocked inside SetCollectionValues or Optimize for exactly the stretches I care about. The other is to push elapsed time through the progress wrapper. That would mean changing ProgressReporterUtil or its callers, which live elsewhere and are shared. A timer owned by the window keeps the change inside this class.

The display should go in the title. The XAML only offers PBar, lblStepName and lblper. lblStepName is overwritten with e.UserState on every report, and lblper with the percentage, so writing elapsed time into either would be clobbered or would fight the existing updates. The title is set once in the constructor, and every branch of the switch leaves a meaningful prefix there. I capture that value as _baseTitle right after _eActionName is stored, so every action, including the default branch that appends machine name and template path, gets the same treatment. Each tick then sets Title to _baseTitle plus the formatted elapsed time.

For example, with a constructed title of "Optimizing " and a step that reports nothing for 42 seconds, the title today stays "Optimizing " the whole time. With the change it reads "Optimizing (00:42)" at that moment and keeps counting. For a long rollback of 75 minutes and 3 seconds, the title reads "(75:03)" after the prefix. I keep counting minutes past 60 rather than adding an hours field. I format with CultureInfo.InvariantCulture, as the percentage label already does, and use "{0:00}:{1:00}" over (int)TotalMinutes and Seconds, so the text never depends on the machine's culture. I compute elapsed time from a DateTime.UtcNow stamp taken when the timer starts, so a local clock change during the run cannot make it jump.

Threading is the main edge case. System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread the way ProgressChanged is raised. So ElapsedTimer_Elapsed computes the elapsed span and hands the title update to the window's Dispatcher with BeginInvoke. I use BeginInvoke rather than Invoke so a busy UI thread never blocks the timer thread.

The second edge case is the end of the run. A tick may already be queued on the dispatcher when RunWorkerCompleted runs. If it executes after completion, it would overwrite the title of a window that is closing. I guard this with a plain _isTiming flag. Only the UI thread reads and writes it: it is set in StartElapsedTimer, which runs from InitializeBackgroundWorker on the Loaded path, and it is cleared in StopElapsedTimer, which runs from the completion handler. A stale queued tick sees the flag cleared and returns. StopElapsedTimer also stops the timer, detaches the handler and disposes it, so nothing keeps firing after the window is gone.

I call StopElapsedTimer first thing inside the try of WorkerThread_RunWorkerCompleted. That way it runs before the error message box, which is modal and could otherwise let ticks keep updating behind it. It also runs before PBar is filled and Close is called. The existing comment there, that the bar is filled and the window closed whether or not the work succeeded, stays true. The error display, the bar fill and Close are untouched. StartElapsedTimer is called just before RunWorkerAsync, after the handlers are attached, so the first tick lands about a second into the work. If RunWorkerAsync threw, the existing catch would rethrow as before; the timer would simply have been started for a window that never runs work, which matches today's behaviour of an unusable window in that path.

Callers are unaffected. History constructs the window with the template document and ActionName.Rollback and shows it as before. The constructor signatures, IsAnalysisDone and the close-on-completion behaviour all stay the same. The string-only constructor never calls InitializeComponent, and it probably never reaches Loaded, so it is outside this feature. StartElapsedTimer still falls back to the current Title if _baseTitle was never captured.

A test should pin down three things. FormatElapsed of 42 seconds gives "(00:42)". FormatElapsed of 75 minutes 3 seconds gives "(75:03)", proving minutes are not wrapped at an hour. And after completion, the title no longer changes even if a tick was pending. The formatting check is a pure static call and easy to cover directly. The completion check needs the window under the unit-test mode that the constructor already supports.

@@ -42,6 +42,16 @@
         private string _scriptContent;
         private ActionName _eActionName;
 
+        /// <summary>
+        /// Ticks once a second while the work runs so the title can show the elapsed time even
+        /// when the work reports no progress for a while.
+        /// </summary>
+        private readonly Timer _elapsedTimer = new Timer(1000);
+        private DateTime _workStartedUtc;
+        private string _baseTitle;
+        // Read and written only on the UI thread; cleared when the work completes.
+        private bool _isTiming;
+
         public ProgressBar(string scriptContent)
         {
             _scriptContent = scriptContent;
@@ -86,6 +96,8 @@
             }
             _templateDocumentNode = templateDoc;
             _eActionName = eActionName;
+            // The title chosen above is kept so the elapsed time can be appended to it.
+            _baseTitle = Title;
 
             // In unit-test mode no owner is set; otherwise the window belongs to the main window.
             if (!Launcher.UnitTestMode)
@@ -105,6 +117,7 @@
                 _workerThread.DoWork += new DoWorkEventHandler(WorkerThread_DoWork);
                 _workerThread.ProgressChanged += new ProgressChangedEventHandler(WorkerThread_ProgressChanged);
                 _workerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerThread_RunWorkerCompleted);
+                StartElapsedTimer();
                 _workerThread.RunWorkerAsync(this);
             }
             catch (Exception ex)
@@ -117,6 +130,8 @@
         {
             try
             {
+                // The elapsed time stops before anything else so it no longer changes the title.
+                StopElapsedTimer();
                 // A failure thrown by the work is shown as the work's own failures are.
                 if (e.Error != null)
                 {
@@ -147,6 +162,49 @@
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+
+        private void StartElapsedTimer()
+        {
+            if (_baseTitle == null)
+            {
+                _baseTitle = Title;
+            }
+            _workStartedUtc = DateTime.UtcNow;
+            _isTiming = true;
+            _elapsedTimer.AutoReset = true;
+            _elapsedTimer.Elapsed += ElapsedTimer_Elapsed;
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedTimer()
+        {
+            _isTiming = false;
+            _elapsedTimer.Stop();
+            _elapsedTimer.Elapsed -= ElapsedTimer_Elapsed;
+            _elapsedTimer.Dispose();
+        }
+
+        void ElapsedTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Raised on a thread-pool thread, so the title is updated through the dispatcher.
+            TimeSpan elapsed = DateTime.UtcNow - _workStartedUtc;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A tick queued just before the work completed must not change the title.
+                if (!_isTiming)
+                {
+                    return;
+                }
+                Title = _baseTitle + FormatElapsed(elapsed);
+            }));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes keep counting past an hour; for example 75 minutes and 3 seconds show
+            // "(75:03)".
+            return string.Format(CultureInfo.InvariantCulture, "({0:00}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         public bool IsAnalysisDone { get; set; }
